The pixel effect sizes its two textures from the screen only at the moment it switches on. If the window is resized or the device rotates while a pixel skin is active, the game keeps drawing into textures of the old size. The picture is then blocky in the wrong proportions until the effect is switched off and on again.

The effect should adapt to the new screen size while it runs, without a rebuild on every frame of a window drag and without announcing itself as enabled again. Scale values changed during play should take hold too.

The need comes from where the sizes are worked out. EnableFx multiplies ScreenManager.ScreenWidth and ScreenManager.ScreenHeight by _GrabTextureScale and _DestTextureScale, creates the two textures and hands the destination size to the overlay material as _PixelWidth and _PixelHeight. All of that sits behind a condition that asks only whether a texture is null or no longer created. Nothing there compares the size of an existing texture with the screen as it is now.

So a second call to EnableFx after a resize finds two healthy textures and leaves them alone. Selecting another pixel skin would probably not help either, since it probably ends in that same call. The only way to the right size is through DisableFx, which drops both textures, and then a fresh EnableFx.

Concretely, take the default scales of 0.25 and a 1280x720 screen. Both textures come out at 320x180, and the overlay receives 320 and 180. If the window grows to 1920x1080, the present lines keep 320x180, so each block covers six screen pixels instead of four. If a device turns to 720x1280, they still keep 320x180, a landscape image for a portrait screen, where 180x320 is wanted. With the new lines the first case ends at 480x270 and the second at 180x320, and the overlay values follow.

The simplest idea is to add a size comparison to the condition in EnableFx. That does not suffice, because nothing calls EnableFx when only the screen changes. It would also run through the end of that block, which raises EventPixelizeEnabled(true). The music, sound effect and storm code subscribe to that event, and I do not want them to hear a second "enabled" for something that was never off; whether they would tolerate it would have to be checked, and avoiding the question is better.

Calling DisableFx followed by EnableFx is worse for the same reason: it would send false and then true for every resize, and switch the effect's own camera off and on. What I want is a narrower operation that replaces the textures and refreshes the overlay while the enabled state stays as it is. So I split the texture work out of EnableFx into BuildTextures and the size-dependent overlay settings into ApplyOverlayTexture. EnableFx uses both and still sets up the camera and announces the change, and the resize path uses both and announces nothing.

The check needs a per-frame hook. Doing it just before this object's camera renders is tempting, but by then the listed cameras have probably drawn into the old grab texture already, and a fresh empty one would show for a frame. LateUpdate runs before any camera renders, so the replaced grab texture can be filled in the same frame. It also leaves a plain Update free, in case the TSingleton base has one.

Rebuilding on every change would be wasteful while someone drags a window edge, since each frame can bring a new size and with it two new render textures. I therefore remember the last screen size and the time it changed, and rebuild only when it has held still for _ResizeDelay seconds, 0.2 by default. During that wait the picture stays stretched as it is today, which is a fair price. The clock is Time.realtimeSinceStartup, so a paused game with a time scale of zero still settles. A delay of zero rebuilds in the first frame that sees the new size.

The decision to rebuild compares the actual width and height of each texture with what the current screen and scale call for, and not the raw screen size. That avoids pointless work: going from 1280 to 1281 pixels gives 320.25, which rounds to 320 again, so nothing is replaced. It also means that a scale changed in the Inspector while the effect runs is picked up, which is handy when tuning the look. The delay counts from the last screen change, so scale changes normally apply at once.

Two odd sizes need care. A minimised window may report a width or height of zero, and building for that would be useless, so LateUpdate returns early and keeps the textures for when the window comes back. If it returns at the same size, they still fit. Separately, a very small screen times a small scale could round to zero, so each computed dimension is at least one pixel. For ordinary sizes the arithmetic is the same as now.

Releasing needs an order. A texture should not be released while a camera still targets it, and DisableFx already respects that by clearing the targets first. I keep that loop together with the release code and turn the pair into ReleaseTextures, which DisableFx calls after switching its camera off and before raising the event with false. BuildTextures calls the same method first, so the old pair is gone before the new pair exists and both never sit in memory at full cost together.

That has a welcome side effect in EnableFx. When a texture exists but is reported as not created, the present lines overwrite both references and never release or destroy the old objects. With BuildTextures they are cleaned up first. The event still fires in that case, as it does now, because that path still goes through the whole block.

The creation of the two textures becomes one small method taking a scale and a depth. The grab texture today uses the constructor without a format and the destination passes RenderTextureFormat.Default; I expect the short form to mean the same format, so passing it for both should change nothing. Depth stays 16 for the grab and 0 for the destination, and both keep point filtering. ApplyOverlayTexture reads the width and height from the destination texture itself, so the old subtlety about w and h being reused for a different texture disappears.

The active flag is static, so a duplicate component could see it set while holding no textures. LateUpdate therefore also requires both of its own textures to exist, which keeps such an instance from building a second set and pulling the cameras over to it. The same early return makes the method idle whenever the effect is off, so an inactive effect costs only that test each frame. I still have to check that ScreenManager reports the live screen size and not one stored at startup; if it is stored, this path will simply never trigger.

A test should enable the effect at 1280x720, change the size to 1920x1080 and look at the targets of the listed cameras: still 320x180 before the delay has passed, 480x270 after it. It should count EventPixelizeEnabled across that step and expect no call. Other cases worth pinning are a size that keeps changing within the delay, which should lead to a single rebuild at the end, a zero size that leaves the textures alone, and disabling after a resize, which should clear the camera targets and raise the event once with false.

@@ -4,7 +4,8 @@
  * on a quad then shows it through this object's own camera. Activation follows SkinsManager skin
  * selection and is gated on the last permanent card and more than one collected skin. The state is
  * published through the static PixelizeEnabled flag and EventPixelizeEnabled. Fog is switched off
- * while this camera renders and restored afterwards.
+ * while this camera renders and restored afterwards. When the screen size changes while the effect
+ * is on, both textures are rebuilt for the new size once it has settled.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
     public Renderer _Quad;
     public float _GrabTextureScale = 0.25f;
     public float _DestTextureScale = 0.25f;
+    // Seconds the screen size has to hold still before the textures are rebuilt for it.
+    public float _ResizeDelay = 0.2f;
     public float _PixelSize = 4f;
     public bool _DebugMode;
 
@@ -27,6 +30,10 @@
     Camera m_BlitCamera;
     int m_nActiveSkin;
 
+    float m_fLastScreenWidth;
+    float m_fLastScreenHeight;
+    float m_fLastResizeTime;
+
     bool m_bRevertFogState;
 
     Camera m_coCamera;
@@ -100,6 +107,45 @@
         {
             Activate(false);
             SkinsManager.EventSkinSelected += EvSkinSelected;
+        }
+    }
+
+    /// <summary>
+    /// Follows screen size changes while the effect is on. Runs before the cameras render, so
+    /// rebuilt textures can be filled within the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        // m_bActive is static, so an instance without textures of its own is skipped as well.
+        if (!m_bActive || m_RenderTexture == null || m_DestTexture == null)
+        {
+            return;
+        }
+
+        float fWidth = ScreenManager.ScreenWidth;
+        float fHeight = ScreenManager.ScreenHeight;
+
+        // A minimised window may report no size; the current textures are kept for its return.
+        if (fWidth <= 0f || fHeight <= 0f)
+        {
+            return;
+        }
+
+        if (fWidth != m_fLastScreenWidth || fHeight != m_fLastScreenHeight)
+        {
+            m_fLastScreenWidth = fWidth;
+            m_fLastScreenHeight = fHeight;
+            m_fLastResizeTime = Time.realtimeSinceStartup;
+        }
+
+        // Waiting for the size to settle avoids a rebuild on every frame of a window drag.
+        bool bSettled = Time.realtimeSinceStartup - m_fLastResizeTime >= _ResizeDelay;
+        bool bFits = FitsScreen(m_RenderTexture, _GrabTextureScale) && FitsScreen(m_DestTexture, _DestTextureScale);
+        if (bSettled && !bFits)
+        {
+            // The effect stays enabled throughout, so the event is not fired here.
+            BuildTextures();
+            ApplyOverlayTexture();
         }
     }
 
@@ -114,37 +160,12 @@
 
     void EnableFx()
     {
-        // Rebuilding happens only when a texture is missing or lost; a repeat call while both
-        // exist does nothing and does not fire the event again.
+        // This call builds only when a texture is missing or lost; a repeat call while both
+        // exist does nothing and does not fire the event again. LateUpdate handles size changes.
         if (m_RenderTexture == null || m_DestTexture == null || !m_RenderTexture.IsCreated() || !m_DestTexture.IsCreated())
         {
-            // With the default scale 0.25, a 1280x720 screen gives a 320x180 grab texture.
-            int w = Mathf.RoundToInt(ScreenManager.ScreenWidth * _GrabTextureScale);
-            int h = Mathf.RoundToInt(ScreenManager.ScreenHeight * _GrabTextureScale);
-
-            // RenderTexture for the camera to grab the image.
-            m_RenderTexture = new RenderTexture(w, h, 16);
-            m_RenderTexture.Create();
-            m_RenderTexture.filterMode = FilterMode.Point;
-
-            // w and h are reused, so _PixelWidth and _PixelHeight below receive the destination
-            // texture's size, not the grab size.
-            w = Mathf.RoundToInt(ScreenManager.ScreenWidth * _DestTextureScale);
-            h = Mathf.RoundToInt(ScreenManager.ScreenHeight * _DestTextureScale);
-
-            // RenderTexture to blit on.
-            m_DestTexture = new RenderTexture(w, h, 0, RenderTextureFormat.Default);
-            m_DestTexture.Create();
-            m_DestTexture.filterMode = FilterMode.Point;
-
             // Enable Fx.
-            foreach (Camera cam in _Cameras)
-            {
-                if (cam != null)
-                {
-                    cam.targetTexture = m_RenderTexture;
-                }
-            }
+            BuildTextures();
             CoCamera.enabled = true;
 
             // Configure the camera for the temporary swap drawing.
@@ -153,10 +174,8 @@
             // shape.
             CoCamera.aspect = 1.0f;
 
-            OverlayMaterial.SetTexture("_MainTex", m_DestTexture);
+            ApplyOverlayTexture();
             OverlayMaterial.SetTexture("_Pattern", _PixelTexture);
-            OverlayMaterial.SetFloat("_PixelWidth", (float)w);
-            OverlayMaterial.SetFloat("_PixelHeight", (float)h);
             _Quad.sharedMaterial = OverlayMaterial;
 
             m_bActive = true;
@@ -174,6 +193,20 @@
         m_bActive = false;
 
         // Disable Fx.
+        CoCamera.enabled = false;
+        ReleaseTextures();
+
+        if (EventPixelizeEnabled != null)
+        {
+            EventPixelizeEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the listed cameras first, so no texture is released while it is still a target.
+    /// </summary>
+    void ReleaseTextures()
+    {
         foreach (Camera cam in _Cameras)
         {
             if (cam != null)
@@ -181,7 +214,6 @@
                 cam.targetTexture = null;
             }
         }
-        CoCamera.enabled = false;
 
         if (m_RenderTexture != null) 
         {
@@ -198,11 +230,53 @@
             UnityEngine.Object.Destroy(m_DestTexture);
             m_DestTexture = null;
         }
-
-        if (EventPixelizeEnabled != null)
-        {
-            EventPixelizeEnabled(false);
-        }
+    }
+
+    void BuildTextures()
+    {
+        ReleaseTextures();
+
+        // RenderTexture for the camera to grab the image, and RenderTexture to blit on.
+        m_RenderTexture = CreateTexture(_GrabTextureScale, 16);
+        m_DestTexture = CreateTexture(_DestTextureScale, 0);
+
+        foreach (Camera cam in _Cameras)
+        {
+            if (cam != null)
+            {
+                cam.targetTexture = m_RenderTexture;
+            }
+        }
+    }
+
+    RenderTexture CreateTexture(float fScale, int nDepth)
+    {
+        int w = ScaleToPixels(ScreenManager.ScreenWidth, fScale);
+        int h = ScaleToPixels(ScreenManager.ScreenHeight, fScale);
+        RenderTexture coTexture = new RenderTexture(w, h, nDepth, RenderTextureFormat.Default);
+        coTexture.Create();
+        coTexture.filterMode = FilterMode.Point;
+        return coTexture;
+    }
+
+    bool FitsScreen(RenderTexture coTexture, float fScale)
+    {
+        return coTexture.width == ScaleToPixels(ScreenManager.ScreenWidth, fScale)
+            && coTexture.height == ScaleToPixels(ScreenManager.ScreenHeight, fScale);
+    }
+
+    // With the default scale 0.25, a 1280x720 screen gives 320x180 textures.
+    static int ScaleToPixels(float fScreenSize, float fScale)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(fScreenSize * fScale));
+    }
+
+    // _PixelWidth and _PixelHeight receive the destination texture's size, not the grab size.
+    void ApplyOverlayTexture()
+    {
+        OverlayMaterial.SetTexture("_MainTex", m_DestTexture);
+        OverlayMaterial.SetFloat("_PixelWidth", (float)m_DestTexture.width);
+        OverlayMaterial.SetFloat("_PixelHeight", (float)m_DestTexture.height);
     }
 
     /// <summary>
